The patient form accepts birth and smoking dates that cannot be right. A day and month later this year pass, a birth year can stay "19" or grow past four digits, and a smoking date can precede the birth date. Typing 29 February of a leap year also loses the 29th halfway through the year.

On leaving a date box, a complete date should be real, no later than today, and, for smoking, no earlier than birth, moving to the nearest allowed day. Short birth years become 2000. Unfinished dates stay unfinished, and birth-date changes never rewrite the smoking date.

The form treats a date as three unrelated numbers. The keystroke check compares the year with 1900 and with DateTime.Now.Year, but nothing there combines it with the day and month. So if today is 10 June 2025, then 20, 12 and 2025 each look fine alone, although together they name a day that has not happened. The same goes for a smoking date that falls before the patient's birth: no rule here looks at both groups.

The year has its own gap. The preview handler only applies its limits when text.Length == 4, which is right for letting "19" through on the way to "1985". The same test means five characters are not checked either, so "2024" followed by a "5" gives "20245", and e.Handled stays false. Unless the markup limits the length, which I would have to check, that value sits in the box. Testing for four or more characters closes this without touching partial typing.

At the other end, leaving a birth box runs DateValidation, which only asks whether the text parses. "19" parses, so it survives as the year of birth. An empty year already becomes "2000" there, so I give a year below 1900 the same treatment. It is no more an answer than an empty box, and reusing the existing default avoids inventing a second one.

The leap-year problem runs the other way, because there the form is too strict too early. CheckLeapYears takes whatever number the year box holds, and replaces it with the current year only when it is zero. Someone who has entered 29 and 2 and starts on 2024 first produces the year 2. That is not divisible by four, so February gets 28 days and the day drops to "28". Finishing the year does not bring the 29 back, and the user may well not notice.

With the new lines, a year below OldestYear counts as DefaultYear in that method. The value 2000 is a leap year, so 2, 20 and 202 all leave the 29th alone, and 2024 then confirms it. If the user types 2023 instead, the fourth digit brings the year above the threshold and the day becomes "28", which is the right moment for it. An empty year now behaves the same way rather than borrowing the current year, because clearing the box to retype it is the same half-finished state.

For the combined rule I want one place that reads three boxes as a date and one that writes a corrected date back. TryReadDate answers whether the group is complete: all parts parse, the year is at least 1900, the month is 1 to 12 and the day is at least 1. It shortens the day to the month's length through GetNumberOfDays, which the key-up path already uses. IsValidDate sits right beside it, but it only says yes or no, and I need the nearest real date, not a refusal.

SettleDate then applies the limits. A date before the earliest allowed day moves up to it, and a date after today moves back to today. The today check comes last on purpose. If the birth date itself were somehow still in the future when the smoking date is settled, the smoking date should still not end up there. With 20/12/2025 entered on 10 June 2025, the present lines keep all three values, while the new ones turn them into 10, 6 and 2025.

I considered rejecting keystrokes instead, since the preview handler already works that way. It does not suit a rule that spans three boxes. Whether a month is acceptable depends on a year that may not be typed yet, and somebody changing an old date would be blocked depending on the order of the boxes. Correcting on leaving a box matches how DateValidation already repairs values, and it lets the user type freely in between.

That choice has a cost. If someone edits an existing 20/12/2000 and changes the year to 2025 first, the date is pulled back to today as soon as they leave the year box, and they then enter the day and month again. The result is still correct once they finish. I accept this, because the alternative is a future date that stays whenever the user stops at the year.

Unfinished groups must not be filled in by the new rule. When a smoking day is entered and the month or year is empty or "0", TryReadDate returns false and SettleDate leaves everything as it is. Otherwise tabbing through a blank group would create a date that nobody gave. The birth group differs only in that DateValidation already puts defaults into empty boxes, so it is usually complete by the time the first box is left.

The smoking handler uses the birth date as its lower limit, and falls back to 1 January 1900 if the birth boxes are not complete. For a patient born 25/6/1990 with a smoking date of 3/4/1985, the boxes now end at 25, 6 and 1990. I deliberately do not run this check when a birth box is left. A birth date in the middle of being corrected, or one holding the default 2000, could then push a good smoking date forward for no reason.

Which focus handlers each box has is decided in the markup, so I attach the two new handlers in the constructor after InitializeComponent. Handlers from the markup on the same box are then already registered and run first, so defaults are in place before the group is read. The form may also bind these boxes, and a binding that updates on lost focus might have sent its value before mine is written. SetDatePart therefore asks for the binding and updates its source after a correction. Without a binding that call does nothing.

SetDatePart also compares numbers before it writes, so a box showing "07" keeps its zero when the day is already 7. Only a value that really changes is rewritten, and without padding, as the key-up clamp already does. The year is capped at DateTime.MaxValue.Year before the DateTime is built, so a pasted 20245 does not throw. It becomes a future date and goes back to today.

PatientUpsertUserControl takes this control from its patientGeneralInfo member, and nothing public changes for it: the new members are all private. A test should pin down 29/2/2024 typed digit by digit, 29/2/2023 ending on the 28th, today accepted and tomorrow moved back, a smoking date equal to the birth date kept and one a day earlier raised. It should also cover a birth year of "19" becoming "2000", a smoking group with an empty month left untouched, and a fifth year digit refused.

@@ -3,7 +3,9 @@
  * separate day, month and year text boxes. Preview handlers build the text a box would hold after
  * a keystroke and cancel the keystroke when that text fails a character or range check. Focus and
  * key-up handlers then repair values after the fact: they fill defaults, zero-pad, clear bad
- * input, or clamp the day to the month's length. A combo box selection change is passed on through
+ * input, or clamp the day to the month's length. Leaving a date box also settles its group as one
+ * date: no later than today and, for the smoking date, no earlier than the birth date. A combo box
+ * selection change is passed on through
  * OnSmokerStatusChanged.
  */
 using System;
@@ -33,6 +35,16 @@
         public PatientGeneralInfoUserControl()
         {
             InitializeComponent();
+
+            // Attached after the handlers named in the markup, so that those have already filled
+            // defaults when a group is read as one date.
+            txtBirthDay.LostFocus += BirthDateGroup_LostFocus;
+            txtBirthMonth.LostFocus += BirthDateGroup_LostFocus;
+            txtBirthYear.LostFocus += BirthDateGroup_LostFocus;
+
+            txtSmokingDay.LostFocus += SmokingDateGroup_LostFocus;
+            txtSmokingMonth.LostFocus += SmokingDateGroup_LostFocus;
+            txtSmokingYear.LostFocus += SmokingDateGroup_LostFocus;
         }
 
         private void BirthDate_LostFocus(object sender, RoutedEventArgs e)
@@ -44,8 +56,8 @@
 
         /// <summary>
         /// Any box whose text does not parse as an integer, including empty text, is reset to a
-        /// default: "1" for the first two boxes and "2000" for the third. Parsed values are not
-        /// range-checked here.
+        /// default: "1" for the first two boxes and "2000" for the third. A year below 1900, such
+        /// as a half-typed "19", is reset too. Other limits are left to SettleDate.
         /// </summary>
         private void DateValidation(TextBox ddControl, TextBox yyControl, TextBox yyyyControl)
         {
@@ -58,8 +70,8 @@
                 yyControl.Text = "1";
 
             int yyyy;
-            if (!int.TryParse(yyyyControl.Text, out yyyy))
-                yyyyControl.Text = "2000";
+            if (!int.TryParse(yyyyControl.Text, out yyyy) || yyyy < OldestYear)
+                yyyyControl.Text = DefaultYear.ToString();
         }
 
         /// <summary>
@@ -136,8 +148,9 @@
                 case "txtSmokingYear":
                     // The year is range-checked only once it has four digits, so partial entries
                     // such as "19" are allowed while typing. Both "1900" and "1899" are rejected
-                    // because the lower bound is exclusive.
-                    if (text.Length == 4)
+                    // because the lower bound is exclusive. Longer text is checked as well, so a
+                    // fifth digit cannot push the year past the current one.
+                    if (text.Length >= 4)
                         e.Handled = (number <= 1900 || number > DateTime.Now.Year);
                     break;
                 default:
@@ -278,6 +291,89 @@
         }
 
         /// <summary>
+        /// A year below this one counts as not fully typed.
+        /// </summary>
+        private const int OldestYear = 1900;
+        /// <summary>
+        /// Stands in for a missing or half-typed year. It is a leap year, so 29 February fits it.
+        /// </summary>
+        private const int DefaultYear = 2000;
+
+        private void BirthDateGroup_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SettleDate(txtBirthDay, txtBirthMonth, txtBirthYear, new DateTime(OldestYear, 1, 1));
+        }
+
+        private void SmokingDateGroup_LostFocus(object sender, RoutedEventArgs e)
+        {
+            DateTime earliest;
+            if (!TryReadDate(txtBirthDay, txtBirthMonth, txtBirthYear, out earliest))
+                earliest = new DateTime(OldestYear, 1, 1);
+
+            SettleDate(txtSmokingDay, txtSmokingMonth, txtSmokingYear, earliest);
+        }
+
+        /// <summary>
+        /// Reads three boxes as one date, shortening the day to the month's length. Returns false
+        /// while any part is missing, zero or out of range.
+        /// </summary>
+        private bool TryReadDate(TextBox txtDay, TextBox txtMonth, TextBox txtYear, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            int day;
+            int month;
+            int year;
+            if (!int.TryParse(txtDay.Text, out day) ||
+                !int.TryParse(txtMonth.Text, out month) ||
+                !int.TryParse(txtYear.Text, out year))
+                return false;
+
+            if (year < OldestYear || month < 1 || month > 12 || day < 1)
+                return false;
+
+            // A pasted year can be larger than DateTime can hold.
+            year = Math.Min(year, DateTime.MaxValue.Year);
+            date = new DateTime(year, month, Math.Min(day, GetNumberOfDays(month, year)));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a complete date to the nearest day between earliest and today. An incomplete date
+        /// is left as it is.
+        /// </summary>
+        private void SettleDate(TextBox txtDay, TextBox txtMonth, TextBox txtYear, DateTime earliest)
+        {
+            DateTime date;
+            if (!TryReadDate(txtDay, txtMonth, txtYear, out date))
+                return;
+
+            // Today is checked last, so it wins even if earliest itself lies in the future.
+            if (date < earliest)
+                date = earliest;
+            if (date > DateTime.Today)
+                date = DateTime.Today;
+
+            SetDatePart(txtDay, date.Day);
+            SetDatePart(txtMonth, date.Month);
+            SetDatePart(txtYear, date.Year);
+        }
+
+        /// <summary>
+        /// Writes the box only when its number differs, so "07" keeps its zero. A binding that
+        /// updates on lost focus may already have run, so its source is updated here.
+        /// </summary>
+        private void SetDatePart(TextBox txtBox, int value)
+        {
+            int current;
+            if (int.TryParse(txtBox.Text, out current) && current == value)
+                return;
+
+            txtBox.Text = value.ToString();
+            txtBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
         /// Lists the years from the current year down to 1900 inclusive.
         /// </summary>
         private IEnumerable<int> GetYears()
@@ -365,9 +461,9 @@
                 txtYear = txtSmokingYear;
             }
 
-            // An unparsed or zero month counts as January, and an unparsed or zero year counts as
-            // the current year. For example, month 2, year 2023 and day 30 turns the day into
-            // "28", which is not zero-padded.
+            // An unparsed or zero month counts as January. A missing or half-typed year counts as
+            // DefaultYear, so 29 February is kept until the year is complete. For example, month 2,
+            // year 2023 and day 30 turns the day into "28", which is not zero-padded.
             int month;
             int.TryParse(txtMonth.Text, out month);
             if (month == 0)
@@ -375,8 +471,8 @@
 
             int year;
             int.TryParse(txtYear.Text, out year);
-            if (year == 0)
-                year = DateTime.Now.Year;
+            if (year < OldestYear)
+                year = DefaultYear;
 
             int daysInMonth = GetNumberOfDays(month, year);
 
